Shapes loaded from a document with a file version below 3 should go back into such a version with the coordinates they came with. Today only a clip rectangle remembers its stored twips. Ellipses and rounded rectangles convert to inches and back, copies of a clip lose the remembered values, and a clip coordinate stored as -1 is mistaken for missing. Repeated load and save can therefore shift geometry nobody touched. All three shapes, and copies of them, should write back every stored coordinate exactly, including corner sizes and -1. The record layout, the newer format and shapes created in memory must stay as they are.

Versions below 3 store coordinates as whole twips, while the shapes work in inches held as Single. Reading such a record therefore converts, and writing one converts back. IntersectClip already tries to avoid the second conversion by keeping the raw integers in m_nLeft, m_nTop, m_nWidth and m_nHeight. Ellipse and RoundRect do not: they pass each ReadInt32 result straight into cc and forget the integer, so an old-format write can only work from the converted value.

The round trip cannot be exact in general. A Single has 24 significant bits, so from 8192 inches up neighbouring values are 0.0009765625 inch apart, which is 1.40625 twips at 1440 twips to the inch. There are fewer inch values than twip values in that range, and no rounding rule in cc can undo that. For ordinary page sizes the result depends on how cc rounds, and I would rather not have the fidelity of a saved file rest on that at all.

Take an ellipse whose stored left is 11796482. Assuming cc does a plain division by 1440, the exact quotient is about 8192.001389, and the nearest Single is 8192.0009765625. Multiplied back, that is 11796481.40625, so rounding to nearest or truncating both give 11796481. The present Ellipse.Write puts that number in the file, one twip off. With the integer kept, the write emits 11796482. The figure is far larger than a real page, but it shows the loss without guessing at cc's rounding.

IntersectClip has a narrower hole. It uses -1 to mean that nothing was read, and its own comment admits that a stored -1 is treated the same way. For a clip read with left -1, Write sees the marker and calls cc.InchesToTwipsX on roughly -0.000694 inch. Whether that comes back as -1 or as 0 depends on the conversion. A left edge one twip outside the origin is a legitimate value, so the marker has to live outside the range of the data.

The third gap is Clone on the clip. It copies only the inch values, and the comment there says that an old-format write of the copy always converts. So a clip and its copy can produce different bytes even though they describe the same rectangle. Ellipse and RoundRect have nothing to carry over today, but once they keep their integers their copies must carry them too, or the same inconsistency appears in two more places.

The cause in all three cases is that the stored integers have no proper home. Repeating the four m_n fields and the four comparisons in Ellipse and RoundRect would be the shortest route, but it would spread the -1 ambiguity to two more classes. I want one small internal type, StoredBounds, that reads four Int32 values in file order and writes them back in the same order. A shape holds a reference to it, and null means that no old record was read. That leaves every integer, -1 included, available as data.

The four values come from one record, so they are either all present or all absent. The present clip code decides coordinate by coordinate, which is how a single -1 ends up on a different path from its three neighbours. Deciding once per shape matches how the data arrives. It also makes Write easier to follow: either the kept set goes out, or the four inch values are converted.

I keep the calls to cc inside the shapes and leave StoredBounds with integers only. The shapes already choose the X or Y conversion for each field, and that choice stays next to the inch fields it fills. The holder's job is then limited to order and exactness. An alternative is a common base class for the three shapes, but that alters the public inheritance chain for what is purely a storage concern, so I leave the hierarchy alone.

RoundRect stores two more integers, the edge width and the edge height, after the bounds. Widening StoredBounds to six values would give the other two shapes fields that never mean anything. Instead RoundRect holds the two edge integers itself, and they count only when its stored bounds are present. A single null check then covers all six, and the write order remains bounds first, then edge width, then edge height, as the comment in Write requires.

For copies, StoredBounds has readonly fields, so a clone can share the reference safely and nothing needs duplicating. Clone still builds the new shape from the same inch values as before and then hands over the stored set; for RoundRect it hands over the two edge integers as well. The inch fields and the kept integers agree because Read fills both together. If a later change lets a caller move a shape after loading, that code will have to drop the stored set, and the comment on the field should make that dependency easy to spot.

The layout of the old record does not move. Each shape still writes a zero Int16 size first and then Int32 values in the same sequence, so a reader of those versions finds everything where it expects it. The size read from the file is still only skipped, not preserved, so what I promise is exact coordinates and not a byte-identical record. The branch for version 3 and later keeps writing the Single values, whether or not the shape came from an old file.

Shapes that never came from an old record behave as they do now. A clip created in memory with left 1.5 has no stored bounds, so Write calls cc.InchesToTwipsX on 1.5, which is 2160 at 1440 twips to the inch, exactly as the present fallback does. The same holds for a shape read from version 3 or later, because that branch never creates a stored set. The inch values seen after loading an old file are also unchanged, since the same integers go through the same conversions. CreateRead is what the canvas loading code calls for all three shapes, and its signature and results stay put.

Tests should build a version 2 record by hand for each shape, load it through CreateRead, write it as version 2 and compare the integers. The useful inputs are 11796482, which fails for the ellipse and rounded rectangle today under the plain conversion I assume, and -1 in each position of the clip, with the other three values ordinary. The same checks belong on a clone, and on a clone of a clone. For RoundRect the edge pair needs distinct values, so that swapping width and height would show.

A second group should guard what must not move: a shape built from inches and written as version 2, and an old shape written as version 3, which must give its four Singles, or six for RoundRect. Write starts with base.Write while Read begins at the size, so a test that feeds written bytes back in has to step over whatever the base puts first. How many bytes that is should be checked in the base class before the test relies on it.

@@ -11,6 +11,78 @@
 
 namespace GrapeCity.QuaveRen.Document.Section
 {
+	#region StoredBounds
+
+	/// <summary>
+	/// Holds the left, top, width and height of a canvas item in twips, exactly as a pre-3 file
+	/// stores them. Instances never change, so an item and its clones can share one.
+	/// </summary>
+	internal sealed class StoredBounds
+	{
+		readonly int _left;
+		readonly int _top;
+		readonly int _width;
+		readonly int _height;
+
+		/// <summary>
+		/// Reads the four Int32 values. The reader must already be past the Int16 size.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the left value.</param>
+		internal StoredBounds (BinaryReader reader)
+		{
+			_left = reader.ReadInt32 ();
+			_top = reader.ReadInt32 ();
+			_width = reader.ReadInt32 ();
+			_height = reader.ReadInt32 ();
+		}
+
+		/// <summary>
+		/// Writes the four values unchanged, in the order in which they were read. The Int16 size
+		/// is left to the caller.
+		/// </summary>
+		/// <param name="writer">The writer positioned just after the size.</param>
+		internal void Write (BinaryWriter writer)
+		{
+			writer.Write (_left);
+			writer.Write (_top);
+			writer.Write (_width);
+			writer.Write (_height);
+		}
+
+		/// <summary>
+		/// Gets the stored left in twips.
+		/// </summary>
+		internal int Left
+		{
+			get { return _left; }
+		}
+
+		/// <summary>
+		/// Gets the stored top in twips.
+		/// </summary>
+		internal int Top
+		{
+			get { return _top; }
+		}
+
+		/// <summary>
+		/// Gets the stored width in twips.
+		/// </summary>
+		internal int Width
+		{
+			get { return _width; }
+		}
+
+		/// <summary>
+		/// Gets the stored height in twips.
+		/// </summary>
+		internal int Height
+		{
+			get { return _height; }
+		}
+	}
+	#endregion
+
 	#region IntersectClip
 
 	/// <summary>
@@ -25,13 +97,10 @@
 
 		/// <summary>
 		/// Twip values exactly as read from a pre-3 file, so writing an old version again
-		/// reproduces them without an inch-to-twip round trip. -1 means none was read. A stored
-		/// value of -1 is therefore also treated as unset and converted from inches again.
-		/// </summary>
-		int m_nLeft = -1;
-		int m_nTop = -1;
-		int m_nWidth = -1;
-		int m_nHeight = -1;
+		/// reproduces them without an inch-to-twip round trip. Null means none were read. They
+		/// must always describe the same rectangle as the inch values above.
+		/// </summary>
+		StoredBounds _storedBounds;
 
 		private IntersectClip ()
 			: base (CanvasType.IntersectClip)
@@ -60,9 +129,11 @@
 		/// <returns>A copy of the current IntersectClip object.</returns>
 		public override CanvasItem Clone ()
 		{
-			// Only the inch values are copied. The clone has no kept twip values, so an old-format
-			// write of the copy always converts from inches.
-			return new IntersectClip (_left, _top, _width, _height);
+			// The clone shares the kept twip values, so an old-format write of the copy gives the
+			// same coordinates as a write of this clip.
+			IntersectClip clip = new IntersectClip (_left, _top, _width, _height);
+			clip._storedBounds = _storedBounds;
+			return clip;
 		}
 
 
@@ -112,14 +183,11 @@
 			if (fileVersion < 3)
 			{
 				Int16 size = reader.ReadInt16 ();
-				m_nLeft = reader.ReadInt32 ();
-				m_nTop = reader.ReadInt32 ();
-				m_nWidth = reader.ReadInt32 ();
-				m_nHeight = reader.ReadInt32 ();
-				_left = cc.TwipsToInchesX (m_nLeft);
-				_top = cc.TwipsToInchesY (m_nTop);
-				_width = cc.TwipsToInchesX (m_nWidth);
-				_height = cc.TwipsToInchesY (m_nHeight);
+				_storedBounds = new StoredBounds (reader);
+				_left = cc.TwipsToInchesX (_storedBounds.Left);
+				_top = cc.TwipsToInchesY (_storedBounds.Top);
+				_width = cc.TwipsToInchesX (_storedBounds.Width);
+				_height = cc.TwipsToInchesY (_storedBounds.Height);
 			}
 			else
 			{
@@ -139,20 +207,17 @@
 			{
 				const Int16 size = 0;
 				writer.Write (size);
-				// Each coordinate falls back to conversion from inches only when no raw twip value
-				// was kept. A clip loaded from an old file is written back unchanged.
-				if (-1 == m_nLeft)
+				// The inch values are converted only when no raw twip values were kept. The
+				// coordinates of a clip loaded from an old file are written back unchanged.
+				if (_storedBounds != null)
+					_storedBounds.Write (writer);
+				else
+				{
 					writer.Write (cc.InchesToTwipsX (_left));
-				else writer.Write (m_nLeft);
-				if (-1 == m_nTop)
 					writer.Write (cc.InchesToTwipsY (_top));
-				else writer.Write (m_nTop);
-				if (-1 == m_nWidth)
 					writer.Write (cc.InchesToTwipsX (_width));
-				else writer.Write (m_nWidth);
-				if (-1 == m_nHeight)
 					writer.Write (cc.InchesToTwipsY (_height));
-				else writer.Write (m_nHeight);
+				}
 				return;
 			}
 			writer.Write (_left);
@@ -245,6 +310,12 @@
 
 
 
+		/// <summary>
+		/// Twip values exactly as read from a pre-3 file, or null when none were read. They must
+		/// always describe the same rectangle as the inch values above.
+		/// </summary>
+		StoredBounds _storedBounds;
+
 		private Ellipse ()
 			: base (CanvasType.Ellipse)
 		{
@@ -265,7 +336,10 @@
 		/// <returns>A copy of the current Ellipse object.</returns>
 		public override CanvasItem Clone ()
 		{
-			return new Ellipse (_left, _top, _width, _height);
+			// The kept twip values go along, so the copy writes the same old-format coordinates.
+			Ellipse ellipse = new Ellipse (_left, _top, _width, _height);
+			ellipse._storedBounds = _storedBounds;
+			return ellipse;
 		}
 
 		/// <summary>
@@ -294,10 +368,11 @@
 			if (fileVersion < 3)
 			{
 				Int16 size = reader.ReadInt16 ();
-				_left = cc.TwipsToInchesX (reader.ReadInt32 ());
-				_top = cc.TwipsToInchesY (reader.ReadInt32 ());
-				_width = cc.TwipsToInchesX (reader.ReadInt32 ());
-				_height = cc.TwipsToInchesY (reader.ReadInt32 ());
+				_storedBounds = new StoredBounds (reader);
+				_left = cc.TwipsToInchesX (_storedBounds.Left);
+				_top = cc.TwipsToInchesY (_storedBounds.Top);
+				_width = cc.TwipsToInchesX (_storedBounds.Width);
+				_height = cc.TwipsToInchesY (_storedBounds.Height);
 			}
 			else
 			{
@@ -310,17 +385,21 @@
 		internal override void Write (BinaryWriter writer, short fileVersion)
 		{
 			base.Write (writer, fileVersion);
-			// Unlike IntersectClip, no raw twips are kept. Every old-format write converts the
-			// current inch values, so a load and save through an old version passes through both
-			// conversions.
+			// As in IntersectClip, an old-format write reproduces the twips read from an old file
+			// and converts the inch values only when there are none.
 			if (fileVersion < 3)
 			{
 				const Int16 size = 0;
 				writer.Write (size);
-				writer.Write (cc.InchesToTwipsX (_left));
-				writer.Write (cc.InchesToTwipsY (_top));
-				writer.Write (cc.InchesToTwipsX (_width));
-				writer.Write (cc.InchesToTwipsY (_height));
+				if (_storedBounds != null)
+					_storedBounds.Write (writer);
+				else
+				{
+					writer.Write (cc.InchesToTwipsX (_left));
+					writer.Write (cc.InchesToTwipsY (_top));
+					writer.Write (cc.InchesToTwipsX (_width));
+					writer.Write (cc.InchesToTwipsY (_height));
+				}
 			}
 			else
 			{
@@ -395,6 +474,18 @@
 		float _edgeWidth;
 		float _edgeHeight;
 
+		/// <summary>
+		/// Twip values exactly as read from a pre-3 file, or null when none were read. They must
+		/// always describe the same rectangle as the inch values above.
+		/// </summary>
+		StoredBounds _storedBounds;
+
+		/// <summary>
+		/// Edge twips read together with the stored bounds. Meaningful only when those are not null.
+		/// </summary>
+		int _storedEdgeWidth;
+		int _storedEdgeHeight;
+
 
 		private RoundRect()
 			: base(CanvasType.RoundRect)
@@ -426,7 +517,12 @@
 		/// <returns>A copy of the current RoundRect object.</returns>
 		public override CanvasItem Clone()
 		{
-			return new RoundRect(_left, _top, _width, _height, _edgeWidth, _edgeHeight);
+			// The kept twip values go along, so the copy writes the same old-format coordinates.
+			RoundRect roundRect = new RoundRect(_left, _top, _width, _height, _edgeWidth, _edgeHeight);
+			roundRect._storedBounds = _storedBounds;
+			roundRect._storedEdgeWidth = _storedEdgeWidth;
+			roundRect._storedEdgeHeight = _storedEdgeHeight;
+			return roundRect;
 		}
 		/// <summary>
 		/// Returns a string that describes the current RoundRect object.
@@ -455,12 +551,15 @@
 			if (fileVersion < 3)
 			{
 				Int16 size = reader.ReadInt16();
-				_left = cc.TwipsToInchesX(reader.ReadInt32());
-				_top = cc.TwipsToInchesY(reader.ReadInt32());
-				_width = cc.TwipsToInchesX(reader.ReadInt32());
-				_height = cc.TwipsToInchesY(reader.ReadInt32());
-				_edgeWidth = cc.TwipsToInchesX(reader.ReadInt32());
-				_edgeHeight = cc.TwipsToInchesY(reader.ReadInt32());
+				_storedBounds = new StoredBounds(reader);
+				_storedEdgeWidth = reader.ReadInt32();
+				_storedEdgeHeight = reader.ReadInt32();
+				_left = cc.TwipsToInchesX(_storedBounds.Left);
+				_top = cc.TwipsToInchesY(_storedBounds.Top);
+				_width = cc.TwipsToInchesX(_storedBounds.Width);
+				_height = cc.TwipsToInchesY(_storedBounds.Height);
+				_edgeWidth = cc.TwipsToInchesX(_storedEdgeWidth);
+				_edgeHeight = cc.TwipsToInchesY(_storedEdgeHeight);
 			}
 			else
 			{
@@ -480,12 +579,22 @@
 			{
 				const Int16 size = 0;
 				writer.Write(size);
-				writer.Write(cc.InchesToTwipsX(_left));
-				writer.Write(cc.InchesToTwipsY(_top));
-				writer.Write(cc.InchesToTwipsX(_width));
-				writer.Write(cc.InchesToTwipsY(_height));
-				writer.Write(cc.InchesToTwipsX(_edgeWidth));
-				writer.Write(cc.InchesToTwipsY(_edgeHeight));
+				// All six twip values were read together, so they are written back together.
+				if (_storedBounds != null)
+				{
+					_storedBounds.Write(writer);
+					writer.Write(_storedEdgeWidth);
+					writer.Write(_storedEdgeHeight);
+				}
+				else
+				{
+					writer.Write(cc.InchesToTwipsX(_left));
+					writer.Write(cc.InchesToTwipsY(_top));
+					writer.Write(cc.InchesToTwipsX(_width));
+					writer.Write(cc.InchesToTwipsY(_height));
+					writer.Write(cc.InchesToTwipsX(_edgeWidth));
+					writer.Write(cc.InchesToTwipsY(_edgeHeight));
+				}
 			}
 			else
 			{
